ActivationRegistry can only work with one constructor shape at a time: binding a second shape discards the first, so types that need different parameters cannot live in one registry, and Create quietly gives the default for those left out. Types registered after the binding are also never creatable, for the same silent reason. We want a registry to hold several constructor shapes side by side, with Create using the one that fits the arguments, and bindings that also cover types registered later. Calling BindConstructor must still replace whatever was bound before, and registries with a single shape must create exactly as they do today.

BindConstructor starts by clearing _constructors, then walks _types.Values and stores at most one ConstructorInfo per type. That gives two limits. A registry knows a single parameter list, because a second call wipes the result of the first. And the binding is a snapshot: whatever FillRegistry adds to _types afterwards has no entry in _constructors, so Create falls into the branch that returns default.

Both limits are awkward because they are silent. Take a registry of two types, Label with a constructor taking a string and Icon with one taking a string and an int. Binding (string) and then (string, int) leaves only Icon bound, so Create("Label", "a") returns null although the type is registered and has a perfectly good constructor. Likewise, binding (string) on a registry that has not been filled yet loops over nothing, and after the fill Create("Label", "a") is null as well.

I keep a list of constructors per type in place of a single one, and remember the parameter lists themselves in _signatures. A new public method, BindAdditionalConstructor, appends a parameter list and binds it on all current types. BindConstructor becomes a clear of both collections followed by that same call, so its meaning of replacing the earlier binding survives. The simpler route would be to drop the Clear and let repeated BindConstructor calls accumulate, but that would change what an existing method does for anyone who rebinds on purpose, so a separate method is the safer choice.

For the ordering problem, FillRegistry runs every remembered signature against each type at the moment it enters _types. I do this inside the ContainsKey check, so a type that loses its name to an earlier one gets no constructors, just as it gets no entry. The alternative is resolving constructors on demand in Create, which needs no remembered state per type, but it repeats the reflection lookup on every creation and abandons the prepared dictionary the class is built around.

Create then has to choose. It takes the first bound constructor whose parameter count equals the argument count and whose parameter types each accept the matching argument. With (string) and (string, int) both bound, a type that offers both gets the first for "a" and the second for "a" and 3. Label still works with "a" alone, and Icon with both arguments. Binding order decides when two constructors would accept the same arguments, which is predictable and easy to state in the summary.

If none accepts the arguments, I fall back to the first bound constructor and invoke it anyway. That matters for compatibility: today a mismatch goes straight to Invoke, which either throws or performs a conversion such as widening an int to a long. With a single binding the fallback is that very constructor, so the outcome is the same in both cases. The cost is that in a registry with several shapes, an int passed for a long parameter is not recognised as a fit, and only works if that constructor happens to be the first. I accept that rather than imitate the binder's conversion rules.

Null needs two decisions. A null argument counts as acceptable to any parameter, since it carries no type to compare, and binding order settles the rest. A null args array counts as zero arguments, because Invoke takes null for a parameterless constructor and that should keep working when such a constructor is bound beside others.

The existing callers, the item field collection and the visual factory, each fill first and then bind a single PropertyCollection parameter. For them the list holds one constructor per type, a non-null argument of that type matches it, and the instance comes from the same constructor as before. Types with no matching constructor still have no entry at all, because a list is only created once a constructor is found, so Create keeps returning default for them.

Tests should pin down that two shapes coexist and that the arguments select between them on a type having both, that BindConstructor after an additional binding leaves only the new shape, and that binding before filling gives the same instances as filling before binding. One more should check that with a single binding a wrong argument count still throws from Invoke rather than returning default. The summaries that speak of one bound constructor change along with the behaviour, since they would otherwise be wrong.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Finds the concrete types of T in an assembly and creates them by the name a user gives,
-    /// through one bound constructor.
+    /// through the bound constructor that fits the arguments.
     /// </summary>
     public class ActivationRegistry<T>
     {
         private readonly Func<string, string> _userInputToClassName;
         private readonly Func<string, string> _lastClassNameToUserInput;
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
-        private readonly Dictionary<Type, ConstructorInfo> _constructors = new Dictionary<Type, ConstructorInfo>();
+        private readonly Dictionary<Type, List<ConstructorInfo>> _constructors = new Dictionary<Type, List<ConstructorInfo>>();
+        private readonly List<Type[]> _signatures = new List<Type[]>();
 
         public ActivationRegistry(Func<string, string> userInputToClassName, Func<string, string> lastClassNameToUserInput)
         {
@@ -37,39 +38,74 @@
                 if (!_types.ContainsKey(key))
                 {
                     _types.Add(key, type);
+                    foreach (var signature in _signatures)
+                    {
+                        AddConstructor(type, signature);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Picks, for every registered type, the constructor taking these parameter types; a type
-        /// without one cannot be created.
+        /// Picks, for every type registered now or later, the constructor taking these parameter
+        /// types, in place of all bound before; a type without a bound one cannot be created.
         /// </summary>
         public void BindConstructor(params Type[] parameterTypes)
         {
             _constructors.Clear();
+            _signatures.Clear();
+            BindAdditionalConstructor(parameterTypes);
+        }
+
+        /// <summary>
+        /// Like BindConstructor, but keeps the constructors bound before; a type needs only one of them.
+        /// </summary>
+        public void BindAdditionalConstructor(params Type[] parameterTypes)
+        {
+            _signatures.Add(parameterTypes);
             foreach (var type in _types.Values)
             {
-                var constructor = type.GetConstructor(parameterTypes);
-                if (constructor != null)
-                {
-                    _constructors[type] = constructor;
-                }
+                AddConstructor(type, parameterTypes);
             }
+        }
+
+        private void AddConstructor(Type type, Type[] parameterTypes)
+        {
+            var constructor = type.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                return;
+            }
+            if (!_constructors.TryGetValue(type, out var constructors))
+            {
+                constructors = new List<ConstructorInfo>();
+                _constructors.Add(type, constructors);
+            }
+            constructors.Add(constructor);
         }
 
         /// <summary>
         /// A new instance of the type registered for the user input, or the default when no type
-        /// or bound constructor matches.
+        /// or bound constructor is found. Uses the first bound constructor that accepts the
+        /// arguments, or the first one of all when none does.
         /// </summary>
         public T Create(string userInput, params object[] args)
         {
             if (userInput == null || !_types.TryGetValue(_userInputToClassName(userInput), out var type)
-                || !_constructors.TryGetValue(type, out var constructor))
+                || !_constructors.TryGetValue(type, out var constructors))
             {
                 return default;
             }
+            var constructor = constructors.Find(candidate => Accepts(candidate, args)) ?? constructors[0];
             return (T)constructor.Invoke(args);
+        }
+
+        private static bool Accepts(ConstructorInfo constructor, object[] args)
+        {
+            var parameters = constructor.GetParameters();
+            return parameters.Length == (args?.Length ?? 0)
+                && Array.TrueForAll(parameters, parameter => args[parameter.Position] == null
+                    || parameter.ParameterType.IsInstanceOfType(args[parameter.Position]));
         }
     }
 }
